Saving the spare parts of a vehicle always treats the list it receives as the vehicle's whole table, so anything left out is deleted. Someone who only wants to correct the parts of one maintenance must resend every other part, and forgetting one erases it.

Let a save be limited to one maintenance, or to the parts that belong to none, leaving the vehicle's other parts alone. Parts sent without a maintenance take the chosen one, and an existing part of the same vehicle can be moved into it. A part that names a different maintenance is rejected with a message before anything is written. Saves without a limit must work as today.

GuardarInsumos has a single idea of scope: the vehicle. It reads every id in terr_veh_insumos for that vehiculo_id, deletes each one that no incoming row carries, and then updates or inserts the rest. That is right for a screen that edits the full table, but it makes a partial list dangerous. Nothing in the arguments lets a caller say that the list covers only one maintenance, although each row does carry a plan id.

The need is real because the parts are already organised by plan. The fleet view model asks for the cost of the parts of one specific plan, so one maintenance is a unit the program thinks in. Reading works at that level and saving does not. To change two filters in one plan, a caller has to load and resend everything the vehicle has, and an omission is indistinguishable from a deliberate removal.

I want an optional last argument, soloPlan, defaulting to null. Null keeps the meaning of today, so a call with two arguments still compiles and takes the same path. A separate method for the per-plan case would have to repeat the row checks, the delete pass and both SQL statements, and the two copies would drift. Inferring the scope from the rows themselves does not work either: an empty list names no plan, and clearing one maintenance is exactly a case where the scope has to be explicit.

Parts without a plan are a group as well. The present code stores null for any plan id of zero or less, so I follow that convention: a soloPlan of zero or less means the parts with no maintenance. I normalise it once with Math.Max, giving 0, and read the stored plan as COALESCE(plan_id, 0), so both sides compare as plain numbers. On the way back to the database, the existing test for greater than zero turns that 0 into null again, and what is stored keeps its form.

The subtle point is that the set of known ids does two jobs today. It decides what may be deleted and also whether an incoming id is updated or inserted. If I simply narrowed the query to the plan, a part that sits in another plan of the same vehicle would look unknown and be inserted a second time, leaving a duplicate. So I keep all of the vehicle's ids, each paired with its plan, and narrow only the candidates for deletion. An existing part sent in a limited save is then updated and moves into the chosen plan, which is a useful way of assigning it.

Take a vehicle with part 1 and part 2 in plan 3, part 3 in plan 4, and part 4 in none, and a list holding only part 1 with a null plan. Under the present lines parts 2, 3 and 4 are deleted, and part 1 is stored with a null plan. With soloPlan at 3, only part 2 is deleted, part 1 stays in plan 3 because the scope supplies the plan, and parts 3 and 4 are not touched. An empty list with soloPlan at 4 removes part 3 alone, where today an empty list removes all four.

A row may also arrive with an explicit plan that disagrees with the scope, such as plan 4 in a save limited to 3. Overwriting it silently would hide a caller's mistake, and honouring it would write outside the group the caller asked for. I reject it in the same loop as the other row checks, which runs before the database is opened, so the whole list is refused and nothing is written. A null, zero or negative plan on a row is treated as unstated and takes the scope.

I do not check that the chosen plan belongs to the vehicle. The unlimited save does not check that for the plan ids in its rows either, and adding it in one mode only would be odd. The comment saying that an empty list clears every part has to be qualified, since that holds only without a limit, and the summary has to explain the new argument and the zero case.

Tests should pin the two-argument call first: the same deletions, the same plan ids and null for a plan of zero. Then come the example above, the empty list for one plan, and a limit of 0 that removes only parts without a plan. Two more matter: a part moved from plan 4 into plan 3 must keep its id and not be duplicated, and a row naming another plan must return the message with the table unchanged.

@@ -10,9 +10,15 @@
 public static partial class TerrenoService
 {
     /// <summary>Guarda la tabla completa: quita lo que se borró, actualiza lo que ya estaba y agrega lo nuevo.
-    /// Exige el tipo y una cantidad mayor que cero; el costo y los intervalos no pueden ser negativos.</summary>
-    public static string? GuardarInsumos(long vehiculoId, IReadOnlyList<InsumoNuevo> filas)
+    /// Exige el tipo y una cantidad mayor que cero; el costo y los intervalos no pueden ser negativos.
+    /// Con <paramref name="soloPlan"/> la lista es la de una sola mantención: se borra únicamente lo que falte de
+    /// ella, las filas sin mantención toman esa y los demás repuestos del vehículo quedan como estaban.
+    /// Cero o menos limita a los repuestos que no son de ninguna mantención.</summary>
+    public static string? GuardarInsumos(long vehiculoId, IReadOnlyList<InsumoNuevo> filas, long? soloPlan = null)
     {
+        // Null covers the whole vehicle; 0 stands for the parts without a plan, whatever
+        // non-positive value was passed.
+        long? alcance = soloPlan is { } s ? Math.Max(s, 0) : null;
         // Every row is checked before the database is opened, so one bad row rejects the whole
         // list and nothing is written.
         foreach (var f in filas)
@@ -20,27 +26,34 @@
             if ((f.Tipo ?? "").Trim().Length == 0) return "Elige qué es cada repuesto (neumáticos, aceite…).";
             if (f.Cantidad <= 0) return $"«{f.Tipo}»: la cantidad debe ser mayor que cero.";
             if (f.CostoNeto < 0 || f.CadaKm < 0 || f.CadaHoras < 0) return $"«{f.Tipo}»: el costo y los intervalos no pueden ser negativos.";
+            // In a limited save a row may leave its plan out, but it may not name a different one.
+            if (alcance != null && f.PlanId is > 0 && f.PlanId != alcance)
+                return $"«{f.Tipo}»: está asignado a otra mantención.";
         }
         using var cn = Db.Open();
         using var tx = cn.BeginTransaction();
-        // Ids this vehicle already has; an incoming id missing from this set is inserted as a new
-        // row rather than updating another vehicle's row.
-        var vistos = Db.Query(cn, "SELECT id FROM terr_veh_insumos WHERE vehiculo_id = $v", ("$v", vehiculoId))
-            .Select(r => L(r["id"])).ToHashSet();
-        // Any stored row whose id is absent from the list is deleted, so an empty list clears
-        // every spare part of the vehicle.
-        foreach (var id in vistos.Where(id => filas.All(f => f.Id != id)))
+        // Ids this vehicle already has, each with its plan (0 when it has none); an incoming id
+        // missing from here is inserted as a new row rather than updating another vehicle's row.
+        var vistos = Db.Query(cn, "SELECT id, COALESCE(plan_id, 0) AS plan_id FROM terr_veh_insumos WHERE vehiculo_id = $v", ("$v", vehiculoId))
+            .ToDictionary(r => L(r["id"]), r => L(r["plan_id"]));
+        // Only rows inside the limit can be deleted; without a limit that is all of them.
+        var borrables = vistos.Where(x => alcance == null || x.Value == alcance).Select(x => x.Key);
+        // Any of those whose id is absent from the list is deleted, so an empty list clears the
+        // chosen plan, or every spare part of the vehicle when there is no limit.
+        foreach (var id in borrables.Where(id => filas.All(f => f.Id != id)))
             Db.Execute(cn, "DELETE FROM terr_veh_insumos WHERE id = $i", ("$i", id));
         foreach (var f in filas)
         {
             // A plan id of zero or less is stored as null, meaning the part belongs to no
-            // maintenance plan.
+            // maintenance plan. A limited save puts every row in its own plan.
+            long? plan = alcance ?? f.PlanId;
             var v = new[] { ("$v", (object)vehiculoId), ("$t", f.Tipo.Trim()), ("$d", (f.Descripcion ?? "").Trim()),
                 ("$c", f.Cantidad), ("$cn", Math.Round(f.CostoNeto)), ("$k", f.CadaKm), ("$h", f.CadaHoras),
-                ("$p", f.PlanId is > 0 ? f.PlanId : null), ("$n", (f.Nota ?? "").Trim()), ("$i", f.Id) };
+                ("$p", plan is > 0 ? plan : null), ("$n", (f.Nota ?? "").Trim()), ("$i", f.Id) };
             // Rows with id 0, or with an id not among this vehicle's rows, fall through to the
-            // insert.
-            if (f.Id > 0 && vistos.Contains(f.Id)) Db.Execute(cn,
+            // insert. A row of another plan of this vehicle is updated, which moves it into the
+            // chosen plan instead of duplicating it.
+            if (f.Id > 0 && vistos.ContainsKey(f.Id)) Db.Execute(cn,
                 "UPDATE terr_veh_insumos SET tipo = $t, descripcion = $d, cantidad = $c, costo_neto = $cn, cada_km = $k, cada_horas = $h,\n                                 plan_id = $p, nota = $n, updated_at = datetime('now','localtime') WHERE id = $i", v);
             else Db.Execute(cn,
                 "INSERT INTO terr_veh_insumos (vehiculo_id, tipo, descripcion, cantidad, costo_neto, cada_km, cada_horas, plan_id, nota, updated_at)\n                                 VALUES ($v, $t, $d, $c, $cn, $k, $h, $p, $n, datetime('now','localtime'))", v);
